BY_CollectProfiles knows which items each collection group and munition group needs, but it cannot say whether a player's items are enough. Every caller has to fetch the id list and the count list and compare them itself, and it is easy to get a repeated item or an uneven pair of lists wrong.

Given the items a player holds, the class should answer for both kinds of group: which groups can be exchanged now, how many times a given group can be exchanged, and which items are still missing and by how many. Existing lookups must keep behaving as they do.

The class stores what a group costs and what it pays, and by its own header it answers lookups on those records. It returns a record, an id list, a count list, a reward type or a reward value. None of those answers the question that a collection or exchange screen exists to ask, which is whether the items in hand cover the cost. A caller has to take the two lists, walk them together and draw its own conclusion, so the rule for a finished group probably lives in whatever code calls this class.

That rule is less trivial than it looks, because the requirement is split across m_listPropID and m_listPropNum. The comment on the CollectAttribute pair says that the count at index i belongs to the id at index i, but both are plain public lists and nothing in their declarations forces equal lengths or unique ids. A hand-written comparison tends to go index by index, and that is wrong as soon as an id appears twice.

Take a group with ids 101, 102, 101 and counts 2, 1, 1, and a player holding two of 101 and four of 102. Today the class can only hand back the lists. A caller comparing index by index sees 2 against 2, 4 against 1 and 2 against 1, and concludes that the group is complete. The true cost is three of item 101, so one is missing. With the counts summed per id first, the exchange count is 0 and the missing items are one of 101.

The same group with five of 101 and four of 102 shows the second half of the rule. Item 101 covers 5 / 3, which is one exchange, and item 102 covers four, so the scarcest item limits the answer to 1. An index-by-index version would take the smallest of 5 / 2, 4 / 1 and 5 / 1 and report 2, which promises an exchange that the player cannot pay for.

So I put the rule in one place, in private helpers that work on an id list, a count list and the held items. SumNeedProp turns the two lists into a need per id, CountExchange divides the holdings by that need and keeps the smallest quotient, and FindLackProp reports the shortfall for a single exchange. CollectAttribute and MunitionAttribute have no common base but carry the same two lists, so helpers that take lists serve both without touching the type hierarchy.

The alternative is to put the methods on the two attribute classes. That reads well on paper, but both are bare field holders, while BY_CollectProfiles is already where callers ask questions by group id or by position. Methods on the records would also need either a duplicate for each class or a new base class. Static getters next to the existing ones fit the present shape better and leave the records as plain data.

The held items come in as a Dictionary from item id to count. I don't want this class to reach into a player or inventory object, since it holds configuration and should not depend on where the holdings live. A dictionary also makes the lookup per id direct, and an id that is absent simply counts as zero. A negative count is treated as zero too, so an odd holding cannot produce a negative number of exchanges or inflate the shortfall.

Uneven lists need a decision. If there are more ids than counts, some required item has no known amount, and guessing zero would give the reward away too cheaply. If there are more counts than ids, the entry is equally unreliable. In both cases SumNeedProp gives back an empty need, and CountExchange reads an empty need as zero exchanges. A broken group is therefore never offered, which is the safe direction for something that pays out.

Counts of zero or below are skipped while summing. They ask for nothing, and keeping them would put a zero into the divisor. A group left with no real requirement also ends up with an empty need and zero exchanges, because treating it as always complete would turn an unfilled record into a free reward.

This has one consequence worth writing down. An empty set of missing items means either that nothing is missing or that the group is unknown or unusable. I don't want a null or a special marker for the second case, so the comments tell callers to decide from the exchange count and to use the missing items only for display. For a usable group the two agree: the count is above zero exactly when nothing is missing.

For a miss I lean on the fallbacks the getters already have. The header says an id or count lookup that misses gives a new empty list, so passing those results straight into the helpers yields zero exchanges and an empty dictionary without another check. The munition versions take a position just like the getters they build on, and my comment says so, because a position and m_iTaskID are easily confused.

The two overview methods answer for every group at once. For collection groups I sort the resulting ids, since a Dictionary promises no enumeration order and a screen that shuffles its entries would be unpleasant. For munition groups the result holds positions in list order, and those positions are good only until the list is sorted, cleared or otherwise changed. I also leave m_iIfReceived out of the decision: it is an int whose exact values this class does not define, so a caller who cares about groups already exchanged should test it alongside the result.

Nothing existing needs to change in behaviour. The current getters keep their signatures and bodies, and the helpers only read the stored lists, building their own dictionary for the sums. That matters because altering a stored list would alter the group itself. Beyond the code, the header needs a sentence on the new answers, and both count lists deserve a comment on how uneven lists and repeated ids are treated, since whoever fills those records is the one who has to know.

Tests should pin the repeated-id group with both holdings above, expecting 0 with one of 101 missing and then 1 with nothing missing. They should also cover an absent item, uneven lists, a group whose counts are all zero, an unknown group id and a munition position at the list's end, all giving zero exchanges. Finally, groups added out of id order should come back ascending, and the stored lists should be unchanged after each call.

@@ -5,6 +5,9 @@
  * ClearMunitionAttri empties it. Each getter returns a fallback on a miss: null for a record, a
  * new empty list for id or count lists, and -1 for a reward type or value. CompareMunition orders
  * munition groups by how many item ids they need.
+ * Given the items a player holds, the class also tells which groups can be exchanged, how many
+ * times a group can be exchanged and which items are still missing. For a group that is not found
+ * the last two give 0 and an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,25 @@
         return m_dicCollectAttri.Count;
     }
     /// <summary>
+    /// 获取持有道具足够兑换的道具收集组id，按id升序排列
+    /// </summary>
+    /// <param name="dicHeldProp">持有的道具，键为道具id，值为数量</param>
+    /// <returns>可以兑换的道具组id</returns>
+    public static List<int> GetReadyCollectGroup(Dictionary<int, int> dicHeldProp)
+    {
+        List<int> listGroupID = new List<int>();
+        foreach (KeyValuePair<int, CollectAttribute> pair in m_dicCollectAttri)
+        {
+            if (CountExchange(pair.Value.m_listPropID, pair.Value.m_listPropNum, dicHeldProp) > 0)
+            {
+                listGroupID.Add(pair.Key);
+            }
+        }
+        // A Dictionary promises no enumeration order, so sort to give callers a stable one.
+        listGroupID.Sort();
+        return listGroupID;
+    }
+    /// <summary>
     /// 获取道具收集组所含的道具id组
     /// </summary>
     /// <param name="iCollectGroupID">道具组id</param>
@@ -79,6 +101,17 @@
         return new List<int>();
     }
     /// <summary>
+    /// 获取道具收集组兑换一次还缺少的道具
+    /// </summary>
+    /// <param name="iCollectGroupID">道具组id</param>
+    /// <param name="dicHeldProp">持有的道具，键为道具id，值为数量</param>
+    /// <returns>缺少的道具，键为道具id，值为缺少数量</returns>
+    public static Dictionary<int, int> GetCollectLackProp(int iCollectGroupID, Dictionary<int, int> dicHeldProp)
+    {
+        // Also empty for an unknown or unusable group; decide with GetCollectExchangeTimes.
+        return FindLackProp(GetPropID(iCollectGroupID), GetPropNum(iCollectGroupID), dicHeldProp);
+    }
+    /// <summary>
     /// 获取道具组奖励类型
     /// </summary>
     /// <param name="iCollectGroupID">道具组id</param>
@@ -103,6 +136,17 @@
             return m_dicCollectAttri[iCollectGroupID].m_iRewardValue;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// 获取持有道具可以兑换道具收集组的次数
+    /// </summary>
+    /// <param name="iCollectGroupID">道具组id</param>
+    /// <param name="dicHeldProp">持有的道具，键为道具id，值为数量</param>
+    /// <returns>可以兑换的次数，不能兑换时为0</returns>
+    public static int GetCollectExchangeTimes(int iCollectGroupID, Dictionary<int, int> dicHeldProp)
+    {
+        return CountExchange(GetPropID(iCollectGroupID), GetPropNum(iCollectGroupID), dicHeldProp);
     }
 
     /// <summary>
@@ -130,6 +174,26 @@
         return m_listMunitionAttri.Count;
     }
     /// <summary>
+    /// 获取持有道具足够兑换的弹药组位置
+    /// </summary>
+    /// <param name="dicHeldProp">持有的道具，键为道具id，值为数量</param>
+    /// <returns>可以兑换的弹药组在列表中的位置</returns>
+    public static List<int> GetReadyMunition(Dictionary<int, int> dicHeldProp)
+    {
+        // The result holds list positions, not m_iTaskID, and is valid only until the list changes.
+        // Only items are compared: callers test m_iIfReceived themselves.
+        List<int> listIndex = new List<int>();
+        for (int i = 0; i < m_listMunitionAttri.Count; i++)
+        {
+            MunitionAttribute munitionAttri = m_listMunitionAttri[i];
+            if (CountExchange(munitionAttri.m_listPropID, munitionAttri.m_listPropNum, dicHeldProp) > 0)
+            {
+                listIndex.Add(i);
+            }
+        }
+        return listIndex;
+    }
+    /// <summary>
     /// 获取弹药组所含的道具id组
     /// </summary>
     /// <param name="iCollectGroupID">弹药组id</param>
@@ -156,6 +220,17 @@
         return new List<int>();
     }
     /// <summary>
+    /// 获取弹药组兑换一次还缺少的道具
+    /// </summary>
+    /// <param name="iCollectGroupID">弹药组在列表中的位置</param>
+    /// <param name="dicHeldProp">持有的道具，键为道具id，值为数量</param>
+    /// <returns>缺少的道具，键为道具id，值为缺少数量</returns>
+    public static Dictionary<int, int> GetMunitionLackProp(int iCollectGroupID, Dictionary<int, int> dicHeldProp)
+    {
+        // Also empty for an unknown or unusable group; decide with GetMunitionExchangeTimes.
+        return FindLackProp(GetMunitionPropID(iCollectGroupID), GetMunitionPropNum(iCollectGroupID), dicHeldProp);
+    }
+    /// <summary>
     /// 获取弹药组奖励类型
     /// </summary>
     /// <param name="iCollectGroupID">弹药组id</param>
@@ -182,6 +257,16 @@
         return -1;
     }
     /// <summary>
+    /// 获取持有道具可以兑换弹药组的次数
+    /// </summary>
+    /// <param name="iCollectGroupID">弹药组在列表中的位置</param>
+    /// <param name="dicHeldProp">持有的道具，键为道具id，值为数量</param>
+    /// <returns>可以兑换的次数，不能兑换时为0</returns>
+    public static int GetMunitionExchangeTimes(int iCollectGroupID, Dictionary<int, int> dicHeldProp)
+    {
+        return CountExchange(GetMunitionPropID(iCollectGroupID), GetMunitionPropNum(iCollectGroupID), dicHeldProp);
+    }
+    /// <summary>
     /// 插入收集组属性
     /// </summary>
     /// <param name="collectAttri"></param>
@@ -205,6 +290,81 @@
     public static void ClearMunitionAttri()
     {
         m_listMunitionAttri.Clear();
+    }
+    /// <summary>
+    /// 合计每个道具id的需要数量
+    /// </summary>
+    private static Dictionary<int, int> SumNeedProp(List<int> listPropID, List<int> listPropNum)
+    {
+        Dictionary<int, int> dicNeed = new Dictionary<int, int>();
+        // Lists of different lengths leave some requirement unknown. An empty result marks the
+        // group as unusable, so it is never offered for exchange.
+        if (listPropID.Count != listPropNum.Count)
+        {
+            return dicNeed;
+        }
+        for (int i = 0; i < listPropID.Count; i++)
+        {
+            // A count of zero or less asks for nothing and must not become a divisor.
+            if (listPropNum[i] <= 0)
+            {
+                continue;
+            }
+            // The same id may stand at several indexes; its counts add up.
+            int iNeedNum;
+            dicNeed.TryGetValue(listPropID[i], out iNeedNum);
+            dicNeed[listPropID[i]] = iNeedNum + listPropNum[i];
+        }
+        return dicNeed;
+    }
+    /// <summary>
+    /// 计算持有道具可以兑换的次数，由最缺少的道具决定
+    /// </summary>
+    private static int CountExchange(List<int> listPropID, List<int> listPropNum, Dictionary<int, int> dicHeldProp)
+    {
+        Dictionary<int, int> dicNeed = SumNeedProp(listPropID, listPropNum);
+        if (dicNeed.Count == 0)
+        {
+            return 0;
+        }
+        int iTimes = int.MaxValue;
+        foreach (KeyValuePair<int, int> pair in dicNeed)
+        {
+            int iPropTimes = GetHeldNum(pair.Key, dicHeldProp) / pair.Value;
+            if (iPropTimes < iTimes)
+            {
+                iTimes = iPropTimes;
+            }
+        }
+        return iTimes;
+    }
+    /// <summary>
+    /// 计算兑换一次还缺少的道具及数量
+    /// </summary>
+    private static Dictionary<int, int> FindLackProp(List<int> listPropID, List<int> listPropNum, Dictionary<int, int> dicHeldProp)
+    {
+        Dictionary<int, int> dicLack = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> pair in SumNeedProp(listPropID, listPropNum))
+        {
+            int iHeldNum = GetHeldNum(pair.Key, dicHeldProp);
+            if (iHeldNum < pair.Value)
+            {
+                dicLack.Add(pair.Key, pair.Value - iHeldNum);
+            }
+        }
+        return dicLack;
+    }
+    /// <summary>
+    /// 获取持有数量，未持有或数量为负时为0
+    /// </summary>
+    private static int GetHeldNum(int iPropID, Dictionary<int, int> dicHeldProp)
+    {
+        int iHeldNum;
+        if (dicHeldProp.TryGetValue(iPropID, out iHeldNum) && iHeldNum > 0)
+        {
+            return iHeldNum;
+        }
+        return 0;
     }
     public static int CompareMunition(MunitionAttribute x, MunitionAttribute y)
     {
@@ -231,6 +391,10 @@
     /// Parallel to m_listPropNum: the count at index i belongs to the id at index i.
     /// </summary>
     public List<int> m_listPropID = new List<int>();//道具列表
+    /// <summary>
+    /// Must be as long as m_listPropID, or the group can never be exchanged. Counts of a repeated id
+    /// add up.
+    /// </summary>
     public List<int> m_listPropNum = new List<int>();//每个道具需要数量
     public int m_iRewardType;//道具任务组奖励类型
     public int m_iRewardValue;//道具任务组奖励值
@@ -244,6 +408,10 @@
     public int m_iTaskID;//道具任务组编号
     public int m_iPropID;//兑换道具编号
     public List<int> m_listPropID = new List<int>();//多个道具并列id
+    /// <summary>
+    /// Parallel to m_listPropID. Must be as long as that list, or the group can never be exchanged.
+    /// Counts of a repeated id add up.
+    /// </summary>
     public List<int> m_listPropNum = new List<int>();//多个道具并列数量
     public int m_iRewardType;//道具任务奖励类型
     public int m_iRewardValue;//道具任务组奖励值
